While the boat view is active, refreshing the navigational lights costs the same on every frame, whether or not anything has changed. Every lamp in the source data gets its colour rewritten and the whole colour set is sent to the mesh again, even though most lamps are out of range and the few in view change only when they flash. Make the per-frame cost follow what is actually in view and what actually changes. The picture, the flash timing, the half-second reselection and the eligible and lit counts must stay exactly as they are.

RefreshLights does two jobs. The first, at most twice a second unless forced, decides which lamps the observer can see. The second runs on every call: it walks the entire lamps list, works out whether each lamp is on, writes the result into four entries of colours, and ends with an unconditional lightsMesh.SetColors(colours). The second job uses what the first found out only as a per-lamp test inside that full walk, and that is where the waste lies.

Two separate costs follow. A lamp that failed selection can only be transparent until the next selection pass, yet its four slots are overwritten with Color.clear on each call. And the upload copies the whole list to the mesh even when every value equals the one sent before. With 1,000 lamps of which 12 are selected, the present loop visits 1,000 lamps and writes 4,000 colours per call, then uploads all 4,000. The useful part is 12 rhythm evaluations, and usually no colour change at all.

I want the selection pass to leave behind the indices of the lamps it accepted, so the per-call loop touches only those. Indices suit better than lamp references, because the index is what locates the colour slots: lamp 2 owns slots 8 to 11. The catch is a lamp that was lit and then drops out of selection. Today the full walk blanks it on the same call. If only selected lamps are visited, nobody would blank it, so the selection pass has to do that itself, on both ways out: the cheap distance rejection that continues early, and the later case where range, the occasional setting or the sector leaves Visible false.

For detecting change, the colours list already records what each lamp shows, so I compare against the first of its four slots rather than add a second copy of that state to Lamp. All four slots are always written together, so one comparison speaks for the quad. I use Equals and not the == operator, since Unity's operator on Color is approximate and a very small tint difference should still go through as it does now. A flag records that something was written, and it is cleared only after the upload. Keeping it as a field means a call that fails partway does not lose a pending change.

Take a selected lamp that is lit for half a second in every ten, watched at 60 frames per second with nothing else changing. Under the present code those ten seconds cause about 600 uploads. Under the new code there are two: one when the lamp comes on and one when it goes dark. In between, the rhythm is still evaluated on each call, so the transition lands on the same frame as before. If that lamp is lit and the observer's situation then rules it out, the next selection pass writes Color.clear to its slots, the flag is raised, and the mesh is updated within that same call.

The very first refresh needs care, because skipping an upload is only safe if the mesh already holds what the list holds. The header describes Initialize as building the meshes, and the list and the mesh probably both start out transparent there; that is worth checking. A lamp that changes from one sector tint to another while lit gets a different Colour, fails the comparison and is written, so sector changes come through. Entering the view again reselects, and any slot still carrying an old colour is compared with the new outcome and corrected.

LitCount is still reset and counted on every call, and it gives the same number, because a lamp outside the selection could never be counted as lit. EligibleCount is incremented under the same condition as before. Visible and Colour keep their meaning for other readers of Lamp. The header comment says rhythm colours are written every frame, which stops being true, so its wording has to move with the behaviour.

A test should pin the transitions more than the speed: a lamp lit at one PreviewTime and dark at another, a lit lamp dropped by a forced refresh after a setting such as OccasionalOn changes, and a repeated refresh at a fixed time that leaves the mesh colours and both counts alone. Dense scenes where many selected lamps flash out of step will still upload often, since one changed lamp sends the full list. That is no worse than today, and splitting the upload by range would add complexity I don't think is justified here.

@@ -4,8 +4,9 @@
  * builds a lamp list (deduplicated by light id) and the meshes for light points, sea and beams,
  * all on a reserved layer. Enter places the observer and swaps cameras, and Exit swaps them back.
  * While active, Update handles input and then calls ApplyCamera, RefreshLights and RefreshBeams
- * each frame. Lamp visibility is reselected at most every half second, but on/off rhythm colours
- * are written every frame from Clock. A separate static check routine exercises visibility, rhythm
+ * each frame. Lamp visibility is reselected at most every half second, but the on/off rhythm of
+ * the selected lamps is evaluated every frame from Clock; colours are uploaded only when one of
+ * them changes. A separate static check routine exercises visibility, rhythm
  * and sector rules and the bundled light data.
  */
 using System;
@@ -48,7 +49,16 @@
         /// </summary>
         readonly List<Lamp> lamps = new List<Lamp>();
         readonly List<Vector3> vertices = new List<Vector3>();
+        /// <summary>
+        /// Also the record of what each lamp currently shows; written through Paint after setup.
+        /// </summary>
         readonly List<Color> colours = new List<Color>();
+        /// <summary>
+        /// Indices into lamps accepted by the last selection pass. Every other lamp is already
+        /// transparent, so the per-frame rhythm pass visits only these.
+        /// </summary>
+        readonly List<int> selected = new List<int>();
+        bool coloursChanged;
         SpatialMapPresentation presentation;
         Camera map;
         GeoPosition origin;
@@ -311,15 +321,16 @@
             // only applies rhythm.
             if (force || Time.unscaledTime >= nextSelection)
             {
-                nextSelection = Time.unscaledTime + .5f; EligibleCount = 0;
-                foreach (var lamp in lamps)
+                nextSelection = Time.unscaledTime + .5f; EligibleCount = 0; selected.Clear();
+                for (int i = 0; i < lamps.Count; i++)
                 {
+                    var lamp = lamps[i];
                     double dx = lamp.Position.x - Observer.x, dz = lamp.Position.z - Observer.z;
                     double quick = Math.Sqrt(dx*dx + dz*dz);
                     // Planar distance shortened to 98% is a cheap pre-test. A lamp that fails even
                     // at that distance is dropped before the geodesic inverse is computed.
                     if (!LightVisibility.Eligible(lamp.Light, quick*.98, EyeHeight))
-                    { lamp.Visible = false; continue; }
+                    { lamp.Visible = false; Paint(i, Color.clear); continue; }
                     // Visibility is then judged on the geodesic distance from the observer's
                     // geographic position.
                     var leg = OpenCpnGeodesy.Inverse(observerGeo, lamp.Location);
@@ -334,21 +345,36 @@
                     // Colour is refreshed even for lamps hidden by sector, but it is only used
                     // when Visible is true.
                     lamp.Colour = sector?.Tint ?? Color.clear;
-                    if (lamp.Visible) EligibleCount++;
+                    // A lamp that drops out is blanked here, because the rhythm pass below no
+                    // longer visits it.
+                    if (lamp.Visible) { EligibleCount++; selected.Add(i); }
+                    else Paint(i, Color.clear);
                 }
             }
             LitCount = 0;
-            for (int i = 0; i < lamps.Count; i++)
-            {
-                // A lamp is lit only when it was selected and its rhythm is on at Clock. Its
-                // colour goes to all four of its vertex slots, and dark lamps get transparent
-                // colour.
-                var lamp = lamps[i]; bool on = lamp.Visible && lamp.Light.OnAt(Clock);
+            foreach (int i in selected)
+            {
+                // A lamp is lit only when it was selected and its rhythm is on at Clock. Dark
+                // lamps get transparent colour.
+                var lamp = lamps[i]; bool on = lamp.Light.OnAt(Clock);
                 if (on) LitCount++;
-                Color c = on ? lamp.Colour : Color.clear;
-                for (int corner=0; corner<4; corner++) colours[i*4+corner] = c;
-            }
-            lightsMesh.SetColors(colours);
+                Paint(i, on ? lamp.Colour : Color.clear);
+            }
+            // Between flashes the mesh already holds these colours, so nothing is uploaded.
+            if (!coloursChanged) return;
+            lightsMesh.SetColors(colours); coloursChanged = false;
+        }
+
+        /// <summary>
+        /// Writes a lamp's colour to its four vertex slots and marks the mesh for upload, but only
+        /// when it differs. Equals is exact, unlike the approximate == operator of Color.
+        /// </summary>
+        void Paint(int index, Color colour)
+        {
+            int first = index * 4;
+            if (colours[first].Equals(colour)) return;
+            for (int corner = 0; corner < 4; corner++) colours[first + corner] = colour;
+            coloursChanged = true;
         }
 
         public void DrawPanel()
